Several menu tests claim more than their assertions check. The swipe test says swipes that are too short, or that point back from the first page, do not turn the page. But it only looks at the output of the swipe itself, where the old page is probably still in place even if a slide has begun. The menu test describes four buttons but clicks only two. The book test says any click hides the book but tries one click inside it. The ScaledRect test uses a single case. Each of these tests should fail if the behaviour it describes breaks.

Each test in this class except the ScaledRect one drives a `Jugador` with text commands and searches the output for `gui`, `level`, `opens` or `active` lines. Several tests carry comments that promise more than their assertions check. The clearest gap is in `SoloUnDeslizamientoDeMasDel15PorCientoPasaPagina`. It checks that "clic 150 1100", "desliza 200" and "desliza -100" leave page 0 in place by asserting that page 0 sits at x 72 in the output of that one command. That output belongs to the frame the input arrives on.

The instructions test shows what a real page turn looks like on that frame. After "clic 560 1100", page 1 is drawn at x 769.2, off screen, and it only reaches x 72 after "cuadros 150". During that first frame page 0 has probably not moved yet. So if a 100-pixel swipe wrongly started a slide, the output would still contain "gui paginas[0] (72, 153.6," and the assertion would pass. The check as written cannot see the very bug it names.

The fix is to let the slide run its course before judging. Every action that must not turn the page gets "cuadros 150" afterwards, the same frame count that already moves a real turn from 769.2 to 72. After that, page 0 must be at 72 and page 1 must not be. I put this in a small static helper, `QuedaEnLaPagina`, because the swipe test needs it six times. It runs the frames, asserts `Contains` for the expected page and `DoesNotContain` for the other one. `1 - pagina` gives the other page, which works because these tests only ever use pages 0 and 1. The existing immediate assertions stay. The two places that used to assert only "gui paginas[1] (72," or "gui paginas[0] (72," after 150 frames now go through the helper, which makes the same `Contains` check plus one more, so nothing gets looser.

The swipe comment says a swipe of 115 passes the threshold "in either direction". The test tries 115 both ways, but the 100-pixel case only in the forward direction (-100). I add "desliza 100" while on page 1, which should leave page 1 in place. Without it, a threshold that only worked one way would go unnoticed.

`LasInstruccionesPasanPaginaJueganYVuelven` has a similar weakness for real turns. After the slide it checks that the new page is at 72, but never that the old page has left. If both pages ended up drawn at 72, it would still pass. I keep the output of each "cuadros 150" in a local `salida`, assert the arriving page, and then assert with `DoesNotContain` that the other page is not at x 72 and y 153.6.

`ElMenuCargaElNivelDeCadaBoton` lists four button tops, at y 128, 384, 640 and 896, but only clicks the first and third. The existing clicks land 72 and 60 pixels below their buttons' tops, so 60 is known to be inside a button. I click at y 444 and 956, 60 below the second and fourth tops. Since the first and third buttons load Greenland1 and Greenland3, the other two probably load Greenland2 and Greenland4. The "x 100 is left of the buttons" check also tried only y 200, so I loop it over the same four heights. The output for each must contain no "level" line.

`ElLibroSeDibujaEscaladoYUnToqueLoOculta` says any click hides the book, but its one click, at 100, 300, falls inside the drawn rect (72, 281.6, 576, 1024). To back the word "any", I use a fresh `Jugador("libros")` and click at 700, 100. That point is right of 648 and above 281.6, so it is outside the book. The test expects "Libros: active False", and then no "gui Libros" line after one frame.

`ScaledRectTomaPorcentajesDelArea` has a single case. It does tell x and y apart, but not width and height, which both come out as 100, and it never shows that 100% means the whole area, or how width and height scale when the area is not square. With (0, 0, 100, 100) over (100, 50, 200, 400), the result must be the area itself, "(100, 50, 200, 400)". With (0, 50, 100, 50) over (0, 0, 720, 1280), x is 0 + 0 = 0, y is 0 + 50% of 1280 = 640, width is 100% of 720 = 720, and height is 50% of 1280 = 640, giving "(0, 640, 720, 640)". All of these are whole numbers, so the string format of the values is not an issue.

Before the change, a `Jugador` that started a slide on a 100-pixel swipe would pass the swipe test. After it, the helper's "cuadros 150" shows page 1 at 72 and the test fails. A menu whose fourth button loaded nothing would pass today, and after the change the click at 360 956 catches it. Behaviour that is already correct passes both the old and the new checks. The helper changes nothing for the other tests, and no existing name changes.

@@ -18,10 +18,16 @@
 		{
 			Assert.Contains("gui " + boton, menu.inicio);
 		}
+		// Each button is clicked 60 or more below its top, inside it.
 		Assert.Contains("level Greenland1", menu.Ejecuta("clic 360 200"));
+		Assert.Contains("level Greenland2", menu.Ejecuta("clic 360 444"));
 		Assert.Contains("level Greenland3", menu.Ejecuta("clic 360 700"));
-		// x 100 falls left of the buttons, so no level loads.
-		Assert.DoesNotContain("level", menu.Ejecuta("clic 100 200"));
+		Assert.Contains("level Greenland4", menu.Ejecuta("clic 360 956"));
+		// x 100 falls left of the buttons, so no level loads, at the height of any of them.
+		foreach (int y in new[] { 200, 444, 700, 956 })
+		{
+			Assert.DoesNotContain("level", menu.Ejecuta("clic 100 " + y));
+		}
 	}
 
 	[Fact]
@@ -40,9 +46,14 @@
 		// The next arrow starts page 1 off screen at x 769.2. Within 150 frames it has slid to x
 		// 72.
 		Assert.Contains("gui paginas[1] (769.2,", instrucciones.Ejecuta("clic 560 1100"));
-		Assert.Contains("gui paginas[1] (72, 153.6,", instrucciones.Ejecuta("cuadros 150"));
+		string salida = instrucciones.Ejecuta("cuadros 150");
+		Assert.Contains("gui paginas[1] (72, 153.6,", salida);
+		// Page 0 has left the place page 1 now holds.
+		Assert.DoesNotContain("gui paginas[0] (72, 153.6,", salida);
 		instrucciones.Ejecuta("clic 150 1100");
-		Assert.Contains("gui paginas[0] (72, 153.6,", instrucciones.Ejecuta("cuadros 150"));
+		salida = instrucciones.Ejecuta("cuadros 150");
+		Assert.Contains("gui paginas[0] (72, 153.6,", salida);
+		Assert.DoesNotContain("gui paginas[1] (72, 153.6,", salida);
 		// The click at 400, 260 opens a web address.
 		Assert.Contains("opens http://", instrucciones.Ejecuta("clic 400 260"));
 		Assert.Contains("level mundoPaginas", instrucciones.Ejecuta("clic 360 1100"));
@@ -54,16 +65,22 @@
 	public void SoloUnDeslizamientoDeMasDel15PorCientoPasaPagina()
 	{
 		Jugador instrucciones = new Jugador("instrucciones");
-		// Going back on the first page keeps page 0.
+		// Going back on the first page keeps page 0, also once a slide would have ended.
 		Assert.Contains("gui paginas[0] (72, 153.6,", instrucciones.Ejecuta("clic 150 1100"));
+		QuedaEnLaPagina(instrucciones, 0);
 		// A swipe of 200 in the back direction has no page before page 0 to go to.
 		Assert.Contains("gui paginas[0] (72, 153.6,", instrucciones.Ejecuta("desliza 200"));
+		QuedaEnLaPagina(instrucciones, 0);
 		// A swipe of 100 stays below the threshold. A swipe of 115 passes it, in either direction.
 		Assert.Contains("gui paginas[0] (72, 153.6,", instrucciones.Ejecuta("desliza -100"));
+		QuedaEnLaPagina(instrucciones, 0);
 		instrucciones.Ejecuta("desliza -115");
-		Assert.Contains("gui paginas[1] (72, 153.6,", instrucciones.Ejecuta("cuadros 150"));
+		QuedaEnLaPagina(instrucciones, 1);
+		// On page 1 a swipe of 100 back stays below the threshold too.
+		instrucciones.Ejecuta("desliza 100");
+		QuedaEnLaPagina(instrucciones, 1);
 		instrucciones.Ejecuta("desliza 115");
-		Assert.Contains("gui paginas[0] (72, 153.6,", instrucciones.Ejecuta("cuadros 150"));
+		QuedaEnLaPagina(instrucciones, 0);
 	}
 
 	[Fact]
@@ -82,6 +99,10 @@
 		// Any click hides the book, and it is no longer drawn.
 		Assert.Contains("Libros: active False", libros.Ejecuta("clic 100 300"));
 		Assert.DoesNotContain("gui Libros", libros.Ejecuta("cuadros 1"));
+		// A click outside the book, right of and above it, hides it too.
+		Jugador otro = new Jugador("libros");
+		Assert.Contains("Libros: active False", otro.Ejecuta("clic 700 100"));
+		Assert.DoesNotContain("gui Libros", otro.Ejecuta("cuadros 1"));
 	}
 
 	[Fact]
@@ -91,5 +112,19 @@
 		// of 400 = 130. The width is 50% of 200 = 100, and the height is 25% of 400 = 100.
 		Rect rect = new ScaledRect(10, 20, 50, 25).RelativeRect(new Rect(100, 50, 200, 400));
 		Assert.Equal("(120, 130, 100, 100)", rect.ToString());
+		// 100% of every value gives back the whole area.
+		rect = new ScaledRect(0, 0, 100, 100).RelativeRect(new Rect(100, 50, 200, 400));
+		Assert.Equal("(100, 50, 200, 400)", rect.ToString());
+		// Width and height follow their own sides: 100% of 720 and 50% of 1280 give 720 by 640.
+		rect = new ScaledRect(0, 50, 100, 50).RelativeRect(new Rect(0, 0, 720, 1280));
+		Assert.Equal("(0, 640, 720, 640)", rect.ToString());
+	}
+
+	// Lets any slide run its 150 frames, then checks that only the given page sits at x 72.
+	static void QuedaEnLaPagina(Jugador instrucciones, int pagina)
+	{
+		string salida = instrucciones.Ejecuta("cuadros 150");
+		Assert.Contains("gui paginas[" + pagina + "] (72, 153.6,", salida);
+		Assert.DoesNotContain("gui paginas[" + (1 - pagina) + "] (72, 153.6,", salida);
 	}
 }
